The main model keeps a collection meant to hold the history alarm model objects, but nothing outside the class can read or replace it. A history alarm view therefore has nothing to bind to. It should be a bindable collection that refreshes when replaced, like the others.

Every other collection in the model follows the same pattern: a private backing field, a public property that returns it, and a setter that stores the new value and calls OnPropertyChanged with the property's name. `_AlarmHistoryTemp` stops halfway. It is declared and initialised to an empty `ObservableCollection<DataSourceModel>`, and its doc comment says it holds history alarm model objects, but no property exposes it. A WPF binding with the path AlarmHistoryTemp finds no property on the data context. The binding fails silently and the grid stays empty. Code that loads history alarms also cannot fill or swap the collection. So the field is effectively dead state, even though its comment gives it a job.

Making the field public is not enough. WPF binds to properties, not fields, and a public field would never raise PropertyChanged when a new collection is assigned. I will add an `AlarmHistoryTemp` property written like its neighbours, passing the literal "AlarmHistoryTemp" to OnPropertyChanged, as the doc comment on that method describes. The doc comment moves from the field to the property, matching how the other properties carry theirs. The field name stays as it is so nothing else shifts.

The header comment lists the model's collections, so I will add the history alarm data source to that list to keep it accurate. No existing member is renamed, and no existing setter changes, so current bindings behave as before. Inserts and removals inside the collection are still reported by ObservableCollection itself. Only replacing the whole collection goes through the new setter.

Take two cases. Today a binding to AlarmHistoryTemp resolves to nothing. With the property it returns the empty collection created at construction. If a new collection is assigned to AlarmHistoryTemp, PropertyChanged fires with the name "AlarmHistoryTemp" and the bound view picks up the new instance. A test should check that the getter returns a non-null empty collection right after construction. It should also check that assigning a collection raises exactly one PropertyChanged carrying that name and that the getter then returns the assigned instance.

@@ -1,6 +1,7 @@
 /*
  * Holds the main window's bindable state: the title, the current antenna endpoint, the label,
- * alarm, parameter and log collections, and a flag that enables the edit buttons. Each property
+ * alarm, parameter and log collections, the history alarm data source collection, and a flag
+ * that enables the edit buttons. Each property
  * setter stores the value and raises PropertyChanged under the property's name, so WPF bindings
  * refresh when a whole value or collection is replaced. Changes to items inside a collection are
  * reported by ObservableCollection itself, not by these setters. Nothing is shared between
@@ -153,10 +154,19 @@
             }
         }
 
+        private ObservableCollection<DataSourceModel> _AlarmHistoryTemp = new ObservableCollection<DataSourceModel>();
         /// <summary>
         /// 用来保存历史报警Model对象
         /// </summary>
-        private ObservableCollection<DataSourceModel> _AlarmHistoryTemp = new ObservableCollection<DataSourceModel>();
+        public ObservableCollection<DataSourceModel> AlarmHistoryTemp
+        {
+            get { return _AlarmHistoryTemp; }
+            set
+            {
+                _AlarmHistoryTemp = value;
+                OnPropertyChanged("AlarmHistoryTemp");
+            }
+        }
 
 
 
